The test LDAP server can only be started by constructing it and ended by disposing it, and disposing deletes its folder. A test therefore cannot have the server go away for a moment and come back with the entries written so far, which is what a contact store meets when a directory restarts. Tests should be able to call Stop and Start on a running instance, keeping its port and its data. If the server does not accept connections again after Start, the test should be told. Constructing and disposing must work as they do now.

Today the life of the server is tied to the life of the object. The constructor loads the contacts with slapadd, launches slapd, and polls the port. The only thing that ends slapd is Dispose, which kills the process, waits for it, and then deletes the folder recursively. There is no state in between where the server is down but its database still exists, so an outage followed by a recovery cannot be expressed with one instance.

The nearest substitute is to dispose one instance and construct another on the same port. Suppose a test on port 40001 adds a contact and then does that. The first instance's folder is gone, and the second runs slapadd on contacts.ldif again, so the added contact has vanished. That looks like an outage plus a data reset, and a test could not tell a client that failed to reconnect properly from a server that forgot the entry. With Stop and Start on one instance, the same test keeps port 40001 and the same folder, slapadd does not run a second time, and slapd opens the database it had before.

There are two obstacles in the present shape. The process field is readonly, so a second slapd cannot be stored in it, and the path of the config file is a local variable of the constructor, so nothing else can launch slapd with it. I make the process field assignable and turn the config path into a field beside the folder. The launch and the polling move into one private method that both the constructor and Start use, which keeps the command line for slapd in a single place. It takes the port from the Port property, which the constructor already sets as its first statement.

The alternative I consider is a constructor option that accepts an existing folder, so that a second instance could pick up where the first left off. That would need a way to dispose without deleting, and then a question of which instance owns the folder. It would also leave the fixture with a property that points at a dead object, since the test class exposes its server through a get-only Ldap property. Stopping and starting the same instance avoids all of that.

The polling result needs some care. The present loop probes at most 50 times with 100 ms between probes, and the constructor returns whether or not the port opened. I keep that for construction, because existing tests get exactly this today and turning a slow start into an exception would be a separate decision. The shared method returns a bool instead, with the same 50 probes and the same sleeps, and the constructor ignores it.

Start is new, so it can be stricter. A test that brings the server back and then checks for reconnection would be misled if the server never came up: the failure would appear to lie in the contact store. So Start throws a TimeoutException naming the port when the shared method returns false. For example, if something else has taken 40001 in the meantime and accepts no connections, construction would return quietly after about five seconds, while Start reports it after the same wait. If the other program does accept connections, the probe is satisfied and neither notices; that limit exists already.

Calls out of order need a defined answer. I use a null process to mean stopped. Stop on a stopped server does nothing, which also lets Dispose simply call Stop and then delete the folder, whether or not the test left the server down. Start on a running server must not go ahead, because the new process would overwrite the field and the real server would never be killed. It throws an InvalidOperationException, since a test that does this has lost track of its own state. Stop also releases the Process object, as one instance can now go through several of them.

Stop uses Kill, the same as Dispose does now, so slapd gets no chance to close its database tidily. For an outage test that is a fair imitation of a crash, and the storage backend probably recovers when it is opened again, but that depends on the backend chosen in slapd.conf and still has to be checked. Rebinding the same port straight after the old process has gone should also work, since the wait for exit comes before Stop returns.

Callers keep what they have. The constructor still takes just a port, Port and FreePort are untouched, and the test that opens a second server in a using block still gets it killed and its folder removed. The one habit to watch is the shared fixture: a test that stops that server should start it again in a finally block, or later tests would find nothing listening.

A test should pin down the round trip: write a contact, call Stop, see that the port refuses connections, call Start, and read the contact back on the same port. Two smaller cases are worth having as well: Dispose after Stop completes without an exception, and Start on a running instance throws while the server goes on answering.

@@ -2,6 +2,7 @@
  * Starts a private slapd on a loopback port for the contact store tests. It builds a temporary
  * folder holding the schema and a config whose {DIR} placeholder points at that folder. It then
  * loads contacts.ldif with slapadd, starts slapd, and waits until the port accepts connections.
+ * Stop and Start take the server down and bring it back on the same port with the same database.
  * Dispose kills the server and deletes the folder.
  */
 using System;
@@ -16,8 +17,11 @@
     /// <summary>Debian's slapd on a localhost port, with the contact schema and the test contacts, in a temporary folder.</summary>
     public sealed class LdapServer : IDisposable
     {
-        private readonly Process process;
         private readonly string folder;
+        private readonly string config;
+
+        // Null while the server is stopped.
+        private Process process;
 
         public LdapServer(int port)
         {
@@ -28,20 +32,13 @@
             Directory.CreateDirectory(folder);
             var here = AppDomain.CurrentDomain.BaseDirectory;
             File.Copy(Path.Combine(here, "contactstore.schema"), Path.Combine(folder, "contactstore.schema"));
-            var config = Path.Combine(folder, "slapd.conf");
+            config = Path.Combine(folder, "slapd.conf");
             File.WriteAllText(config, File.ReadAllText(Path.Combine(here, "slapd.conf")).Replace("{DIR}", folder));
             // The waited-for slapadd must finish loading the contacts before slapd opens the same
             // database.
             Run("/usr/sbin/slapadd", $"-f {config} -l {Path.Combine(here, "contacts.ldif")}").WaitForExit();
-            // -d keeps slapd in the foreground, so this process is the server itself and Kill in
-            // Dispose stops it.
-            process = Run("/usr/sbin/slapd", $"-f {config} -h ldap://127.0.0.1:{port}/ -d 0");
-            // Waits up to 50 times at 100 ms each, about five seconds. The constructor returns
-            // whether or not the port opened.
-            for (var i = 0; i < 50 && !Listening(port); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // The constructor returns whether or not the port opened.
+            Launch();
         }
 
         public int Port { get; }
@@ -57,10 +54,39 @@
             return port;
         }
 
+        /// <summary>Kills slapd but keeps its folder, so that Start can bring it back. Does nothing when it is stopped.</summary>
+        public void Stop()
+        {
+            if (process == null)
+            {
+                return;
+            }
+
+            process.Kill();
+            process.WaitForExit();
+            process.Dispose();
+            process = null;
+        }
+
+        /// <summary>Starts slapd again after Stop, on the same port and database. The contacts are not loaded anew.</summary>
+        public void Start()
+        {
+            // A second process would replace the running one in the field, and nothing would kill
+            // the first.
+            if (process != null)
+            {
+                throw new InvalidOperationException("slapd is already running.");
+            }
+
+            if (!Launch())
+            {
+                throw new TimeoutException($"slapd does not accept connections on port {Port}.");
+            }
+        }
+
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            Stop();
             Directory.Delete(folder, true);
         }
 
@@ -80,6 +106,25 @@
             }
         }
 
+        private bool Launch()
+        {
+            // -d keeps slapd in the foreground, so this process is the server itself and Kill in
+            // Stop ends it.
+            process = Run("/usr/sbin/slapd", $"-f {config} -h ldap://127.0.0.1:{Port}/ -d 0");
+            // Waits up to 50 times at 100 ms each, about five seconds.
+            for (var i = 0; i < 50; i++)
+            {
+                if (Listening(Port))
+                {
+                    return true;
+                }
+
+                Thread.Sleep(100);
+            }
+
+            return false;
+        }
+
         private static Process Run(string file, string arguments)
         {
             // Output and error are redirected, so the servers' output does not mix with the test
